Make bundle problems traceable from the log. Today a failed subscriber is reported with only the bundle name, the message and a stack, so nobody can tell which subscriber failed or where the bundle came from. GetObjectOrNull swallows every exception and also answers null for a bundle that is not loaded yet, all in silence. A repeated Loaded() call vanishes too, and nothing records when a bundle finished.

Each of these should leave a useful message, without flooding the log when the same missing asset is requested repeatedly. Return values, subscriber order and exception isolation must stay unchanged.

The base class is where every bundle passes through the same few events: it becomes loaded, its subscribers run, and assets are asked of it. Those are the moments someone wants to reconstruct when a model does not appear. At present only one of them, an exception in a subscriber, produces any text at all, and that text is thin.

In the subscriber loop the catch block reports the bundle name, ex.Message and "Stack:" plus ex.StackTrace. The exception type is absent, and so is any inner exception. Neither the subscriber nor the bundle path is named. With a null reference inside a lambda, the message says almost nothing and the stack may be the only clue. In a player build without line information even that is probably hard to read.

GetObjectOrNull is worse, because its catch takes any Exception and turns it into null. A missing asset, a wrong type and a genuine fault inside GetObject all come out the same way. The early return for a bundle that is not loaded gives the same null again, so a caller asking too early is told, in effect, that the asset does not exist. Returning null is the contract and I keep it; what I want is for the reason to be written down somewhere.

The obvious way to separate a plain miss from a fault is to ask Contains after the failure. The comment in that method warns against this: Contains can cache an untyped load that a typed request then cannot use. Calling it afterwards would still leave that cached load behind for the next typed request, so a diagnostic would alter behaviour. I record the exception type and message instead, which normally tells the two cases apart and touches nothing. If GetObject returns null without throwing, I report that as its own reason and still hand back the same value.

Noise is the main risk here. Some callers probably probe for optional assets, perhaps every frame, and a warning each time would bury everything else. So each bundle remembers which misses it has already written, keyed by full type name, asset name and whether the bundle was loaded. The loaded part matters: without it, a request made too early would use up the single warning and hide a real miss for the same asset later on. The set only grows with distinct misses, so I do not expect it to become large.

Take a bundle named city with path bundles/city, and a request for a Material called door where GetObject throws a KeyNotFoundException. Under the present lines the caller gets null and the log stays empty. Under the new lines the caller still gets null, and the log has one warning starting "No Material 'door': GetObject threw KeyNotFoundException", followed by the exception message and, on the next line, "Bundle city (bundles/city), loaded True" with the priority, lock count and age. A second identical request returns null and writes nothing. Had the first request come before loading, its warning would say the bundle is not loaded yet, and the later one would still be written.

For the subscriber failure I keep the first argument of DevTools.Report exactly as it is. Reports are probably searched or grouped by that text, and an age in milliseconds there would make every one unique. The extra facts go into the second argument: the subscriber's declaring type and method, the bundle state, then "Stack:" followed by the whole exception, which brings its type and inner exceptions along with the trace. The path now appears in that report, which is intended, since the name alone does not say where the bundle was loaded from.

One cause of subscriber failures deserves its own mark: a component that was destroyed while the bundle was still loading. The delegate still holds a reference to it, yet Unity's comparison treats it as null. I check both conditions and append a note when the object is destroyed. This only works when the target itself is a Unity object; a lambda that captures locals has a closure as its target, so there the method name has to suffice.

As a second example, suppose two subscribers wait on city and the first throws an InvalidOperationException with the message "no slot". Today the report reads "Bundle process exception. name city no slot" with a bare trace. Afterwards that title is identical, but the detail opens with "Subscriber: " and the method, gives the bundle state, and the trace names InvalidOperationException. The second subscriber runs in both cases, because the catch still surrounds each call separately.

Loaded() returns quietly when the bundle is already loaded. A second call points to a mistake in a subclass, so it now warns, and it includes how many handlers are subscribed at that moment. That number is useful because anything attached directly after completion is not called by this method. BundleManager checks b.loaded before it subscribes, so I expect the count to be zero there. The first, legitimate call writes one ordinary line with the number of waiting subscribers, before any of them runs, so their own output follows it in the log.

The age comes from a Stopwatch started with the object, not from Unity's Time class, so it does not depend on frames or on which thread constructs the bundle. I word it as time since creation and not as load time, because a low priority bundle may well sit in a queue first. The routine messages and misses go to the Unity console, since DevTools.Report is used here at error level and an optional asset that is absent is not an error.

A test should use a small subclass whose GetObject can throw or return null. It should pin that two identical misses give null twice and one warning, that a miss before loading does not suppress one after it, and that a different type for the same name warns separately. For Loaded() it should check that a throwing subscriber does not stop the next, that the report detail names the failing method, and that a second call invokes nobody and leaves a warning.

@@ -25,6 +25,12 @@
         /// </summary>
         public bool unloadDisabled;
 
+        // Runs from construction, so that messages can tell how old the bundle is.
+        private readonly System.Diagnostics.Stopwatch age = System.Diagnostics.Stopwatch.StartNew();
+
+        // Misses already written to the log; a request repeated every frame warns only once.
+        private readonly HashSet<string> reportedMisses = new HashSet<string>();
+
         public event Action<BundleDescriptor> onComplited;
 
         protected BundleDescriptor(string url, string name, bool lowPriority)
@@ -49,12 +55,14 @@
         {
             if (loaded)
             {
+                UnityEngine.Debug.LogWarning("Loaded called again, ignored. Subscribers attached: " + CountSubscribers(onComplited) + ". " + DescribeState());
                 return;
             }
             loaded = true;
 
             var handlers = onComplited;
             onComplited = null;
+            UnityEngine.Debug.Log("Bundle loaded. Subscribers waiting: " + CountSubscribers(handlers) + ". " + DescribeState());
             if (handlers == null)
             {
                 return;
@@ -67,7 +75,11 @@
                 }
                 catch (Exception ex)
                 {
-                    DevTools.Report("Bundle process exception. name " + name + " " + ex.Message, "Stack:" + ex.StackTrace, ReportLevel.error);
+                    // The first text stays free of changing details, they belong in the second.
+                    string details = "Subscriber: " + DescribeSubscriber(handler)
+                        + "\n" + DescribeState()
+                        + "\nStack:" + ex;
+                    DevTools.Report("Bundle process exception. name " + name + " " + ex.Message, details, ReportLevel.error);
                 }
             }
         }
@@ -75,22 +87,31 @@
         public abstract T GetObject<T>(string name) where T : UnityEngine.Object;
 
         /// <summary>
-        /// Like GetObject, but null when the bundle has no such asset (of that type).
+        /// Like GetObject, but null when the bundle has no such asset (of that type) or is not
+        /// loaded yet. The first null for a type and name, before and after loading, is logged
+        /// with its reason.
         /// </summary>
         public virtual T GetObjectOrNull<T>(string name) where T : UnityEngine.Object
         {
             if (!loaded)
             {
+                ReportMiss(typeof(T), name, "the bundle is not loaded yet");
                 return null;
             }
             // GetObject loads by the asked type; asking Contains first would cache an untyped
             // load that a typed request could then not use.
             try
             {
-                return GetObject<T>(name);
+                T asset = GetObject<T>(name);
+                if (asset == null)
+                {
+                    ReportMiss(typeof(T), name, "GetObject returned null");
+                }
+                return asset;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ReportMiss(typeof(T), name, "GetObject threw " + ex.GetType().Name + ", " + ex.Message);
                 return null;
             }
         }
@@ -110,6 +131,41 @@
             get;
         }
 
+        private void ReportMiss(Type type, string assetName, string reason)
+        {
+            // The loaded state is part of the key: asking too early must not hide a real miss.
+            if (!reportedMisses.Add(type.FullName + " " + assetName + " " + loaded))
+            {
+                return;
+            }
+            UnityEngine.Debug.LogWarning("No " + type.Name + " '" + assetName + "': " + reason + "\n" + DescribeState());
+        }
+
+        private string DescribeState()
+        {
+            return ToString() + ", loaded " + loaded + ", low priority " + lowPriority
+                + ", lock count " + lockCount + ", " + age.ElapsedMilliseconds + " ms since created";
+        }
+
+        private static int CountSubscribers(Action<BundleDescriptor> handlers)
+        {
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
+        }
+
+        private static string DescribeSubscriber(Action<BundleDescriptor> handler)
+        {
+            Type owner = handler.Method.DeclaringType;
+            string text = (owner == null ? "unknown" : owner.FullName) + "." + handler.Method.Name;
+
+            // A destroyed Unity object is still referenced by the delegate but equals null.
+            UnityEngine.Object target = handler.Target as UnityEngine.Object;
+            if ((object)target != null && target == null)
+            {
+                text += " (its object is destroyed)";
+            }
+            return text;
+        }
+
         public override string ToString()
         {
             return "Bundle " + name + " (" + path + ")";
